The checks on the end-of-level decision screen are thin and uneven. Each test checks a different part of it. One reads only the win label. Another checks that the lose panel is at full scale but never that the win panel is hidden. The crash-out test never checks the label or the loss analytics. Whole paths have no test at all: the lose screen's main-menu button, losing and retrying a level other than 1, Escape on the decision screen, and what level 3's next button leads to. Every test that ends a run should check the whole screen the same way, and those paths should be covered.

Every way a run ends in these tests passes through one screen, gamedecision(Clone). Its child 0 is the win panel and child 1 is the lose panel. The tests check it differently each time. The first-win test asserts GAMEDECISION and reads child 0's "level no text/Text" label, but it never looks at either panel's scale. The off-the-road test asserts child 1 at Vector3.one and reads child 1's label, but it never asserts that child 0 is at zero. The crash-to-empty test asserts only child 1's scale, with no label and no analytics check. The earlier-level win test checks coins and totalUnlockedLevels for level 1, and for level 3 the coins, the unlock count and the label. If a bug raised both panels at once, or put the wrong level number on the lose panel after a crash, almost every one of these tests would still pass.

There is also a lot of repetition. The expression `h.Find("gamedecision(Clone)").transform.GetChild(n).Find("level no text/Text").GetComponent<Text>().text` is written out four times, in slightly different forms. That makes it easy to check child 0 where child 1 was meant. It is a symptom of the real problem: no single definition of what "the game is showing the lose screen for level n" means.

I want one assertion that says it completely. It should check that GameStates.currentState is GAMEDECISION, that exactly the chosen panel is at Vector3.one while the other is at Vector3.zero, and that the chosen panel's label reads "level " plus the number. Small helpers next to Replay do this. One returns the screen's transform, one returns the label of the win or lose panel, and AssertDecision(h, won, n) runs the full check. With these, each end-of-run test states its expectation in one line and gets the full check. Nothing is loosened, because every existing assertion on state, scale or label is part of what the helper checks.

A second helper covers crashing to empty health. The crash-to-empty test currently loops ten "hit Vehicle Barricade" commands and throws away their output. The new lose-path tests need the same thing, and they need the output, because the analytics line may be logged during the hits. So Wreck(h) runs the ten hits and returns the joined log. The Health() checks around it stay exactly as they are.

Here is what this means for one existing case. In the off-the-road test, the second loss currently passes as long as child 1 is at full scale and reads "level 1". With AssertDecision(h, false, 1), it also needs GAMEDECISION (already asserted), child 0 at Vector3.zero, and the same label. A screen with both panels showing now fails where it used to pass. Its retry step gains two checks: once INGAME returns, the decision screen is gone and health is back to 1f. The first is what a reload should do. The second matches what the ad-continue path in the same test already expects.

The crash-to-empty test runs one pass with a video and one without. Both passes should end on the same lose screen, so both now call AssertDecision(h, false, 1). Both also collect the log from the hits, from the failed-ad tap when there is one, and from the half-second wait, and then look for "analytics: lose lose=1". PlayerPrefs is cleared by Level before each pass, so the loss count should be 1 in both. The off-the-road test already expects exactly that string after a first loss.

The first-win test takes the helper for its first win. It also gets a new AssertDecision(h, true, 1) after the repeat finish. That test already relies on the win screen coming back the second time, because it taps btn_next there, but it never checks the screen. The earlier-level win test gains the full win check after its level 1 finish, and its level 3 label read becomes AssertDecision(h, true, 3). Its existing wait of one second is already enough for the level 3 label to be read, so I keep that wait.

Level 5 does not get the full helper. Its finish plays the end cut scene, the scene switches to the main menu on its own, and the test never asserted GAMEDECISION there. I won't start requiring a state nobody has claimed for that path. It keeps its own explicit scale checks and only reads the label through the label helper, so the meaning stays the same.

Now the new tests. First, a loss with no video available, via IronSource.VideoAvailableForTest = false, restored in a finally block the same way the crash-to-empty test does it. It shows the lose screen for level 1. It records coins and totalUnlockedLevels before the crash and expects both unchanged, because a loss should neither pay nor unlock. I compare against the value read before the crash rather than a literal, because the fresh-save unlock count is never stated in this file. After three more seconds the screen must still be there, and btn_mainmenu must lead to MainMenu in the MAINMENU state, just like the win path.

Second, losing level 3. The seeded keys match the existing level 3 tests, plus tutorialCount 5. After seven seconds the barricade crash empties health. The lose panel must read "level 3", the analytics line must appear, and the unlock count must stay at 3. Retry must reload level 3, not level 1. That means Level3Assets/Vehicle is active, Level1Assets is absent, the decision screen is gone and health is 1f. This is the only place the lose panel's label is checked for a level other than 1.

Third, the back key. The file already pins down that Escape is ignored during the intro, and that it opens and closes the pause menu during play. Nothing says what it does on the decision screen. The test wins level 1, presses Escape and waits half a second. The win screen must still pass AssertDecision, GUI/pause(Clone) must not be active, and the scene must still be InGame. It then repeats this for a loss, with video off inside try/finally.

Fourth, level 3's next button. Level 1's next button is covered only on a repeat win. The new test wins level 3 for the first time with the same seeded keys as the earlier-level test, so 200 + 400 coins is the expected total. It taps btn_next and expects MainMenu in LEVELSELECTION with the unlock count at 4. It then taps btn_level 3 from that selection, finishes again, and expects the win screen, still 600 coins and still 4 unlocked. That shows both that selection after next is usable and that a second level 3 win pays nothing.

On ordering and shared state: every new test builds its Host through Level or Drive, and so starts from PlayerPrefs.DeleteAll. Every test that sets VideoAvailableForTest to false sets it back to true in a finally block, so the one-at-a-time assembly stays clean. The helpers use only what the file already calls, which is Host.Find, Transform.GetChild and Find, Text, GameStates and Assert, so no new imports are needed.

The result is that a wrong panel or a wrong label on any run's end now fails in every test that ends a run on the decision screen, and a missing state fails in all of them but level 5's. The previously untested buttons and keys on that screen each have a test that names what they should do.

@@ -66,6 +66,41 @@
         h.Run("wait 0.5");
         h.Run("tap btn_replypause");
         h.Run("wait 1");
+    }
+
+    /// <summary>
+    /// The screen spawned when a run is won or lost. Child 0 is the win panel and child 1 the lose
+    /// panel.
+    /// </summary>
+    static Transform Decision(Host h) { return h.Find("gamedecision(Clone)").transform; }
+
+    /// <summary>
+    /// The level label on the win panel when won is true, otherwise on the lose panel.
+    /// </summary>
+    static string DecisionLabel(Host h, bool won) { return Decision(h).GetChild(won ? 0 : 1).Find("level no text/Text").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The game is on the decision screen with only the chosen panel at full scale, the other at
+    /// zero, and the chosen panel labelled with level n.
+    /// </summary>
+    static void AssertDecision(Host h, bool won, int n)
+    {
+        Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
+        Transform screen = Decision(h);
+        Assert.Equal(won ? Vector3.one : Vector3.zero, screen.GetChild(0).localScale);
+        Assert.Equal(won ? Vector3.zero : Vector3.one, screen.GetChild(1).localScale);
+        Assert.Equal("level " + n, DecisionLabel(h, won));
+    }
+
+    /// <summary>
+    /// Ten barricade hits, a tenth of health each, take a full bar to 0. The joined log of the
+    /// hits is returned so callers can search it.
+    /// </summary>
+    static string Wreck(Host h)
+    {
+        string log = "";
+        for (int i = 0; i < 10; i++) log += h.Run("hit Vehicle Barricade");
+        return log;
     }
 
     [Fact]
@@ -229,8 +264,7 @@
         // A first win on a fresh save is expected to raise coins by 105 and unlock level 2. The
         // win tests read the decision screen's child 0, and the lose tests read child 1.
         string log = h.Run("hit Vehicle Finish") + h.Run("wait 2");
-        Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
-        Assert.Equal("level 1", h.Find("gamedecision(Clone)").transform.GetChild(0).Find("level no text/Text").GetComponent<Text>().text);
+        AssertDecision(h, true, 1);
         Assert.Equal(coins + 100 + 5, PlayerPrefs.GetInt("playerCoins"));
         Assert.Equal(2, PlayerPrefs.GetInt("totalUnlockedLevels"));
         Assert.Contains("analytics: win win=1", log);
@@ -246,6 +280,7 @@
         // Finishing level 1 again pays nothing more, so coins stay at the first total.
         h.Run("hit Vehicle Finish");
         h.Run("wait 2");
+        AssertDecision(h, true, 1);
         Assert.Equal(coins + 105, PlayerPrefs.GetInt("playerCoins"));
         Object firstMenu = null;
         // grab runs on every frame of the next tap and wait. The ?? keeps the first
@@ -278,7 +313,7 @@
         Transform screen = h.Find("gamedecision(Clone)").transform;
         Assert.Equal(Vector3.one, screen.GetChild(0).localScale);
         Assert.Equal(Vector3.zero, screen.GetChild(1).localScale);
-        Assert.Equal("level 5", screen.GetChild(0).Find("level no text/Text").GetComponent<Text>().text);
+        Assert.Equal("level 5", DecisionLabel(h, true));
         Assert.Null(h.Find("Traffic"));
         h.Run("wait 8");
         Assert.Equal("InGame", SceneManager.GetActiveScene().name);
@@ -318,17 +353,44 @@
         h.Run("move Vehicle 100 0.5 50");
         string log = h.Run("wait 14");
         Assert.False(Active(h, "watchAdPannal"));
-        Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
-        Transform screen = h.Find("gamedecision(Clone)").transform;
-        Assert.Equal(Vector3.one, screen.GetChild(1).localScale);
-        Assert.Equal("level 1", screen.GetChild(1).Find("level no text/Text").GetComponent<Text>().text);
+        AssertDecision(h, false, 1);
         Assert.Contains("analytics: lose lose=1", log);
         h.Run("wait 1");
-        // Retry reloads level 1 into INGAME with its vehicle active.
+        // Retry reloads level 1 into INGAME with its vehicle active, the decision screen gone and
+        // health full again.
         h.Run("tap btn_retry");
         h.Run("wait 2");
         Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
         Assert.True(Active(h, "Level1Assets/Vehicle"));
+        Assert.Null(h.Find("gamedecision(Clone)"));
+        Assert.Equal(1f, Health());
+    }
+
+    [Fact]
+    public void ALossPaysNothingStaysOnTheLoseScreenAndItsMainMenuButtonLeaves()
+    {
+        try
+        {
+            IronSource.VideoAvailableForTest = false;
+            Host h = Drive();
+            h.Run("wait 7");
+            int coins = PlayerPrefs.GetInt("playerCoins");
+            int unlocked = PlayerPrefs.GetInt("totalUnlockedLevels");
+            Wreck(h);
+            h.Run("wait 0.5");
+            AssertDecision(h, false, 1);
+            // A loss neither pays nor unlocks anything.
+            Assert.Equal(coins, PlayerPrefs.GetInt("playerCoins"));
+            Assert.Equal(unlocked, PlayerPrefs.GetInt("totalUnlockedLevels"));
+            // The lose screen stays until a button is pressed.
+            h.Run("wait 3");
+            AssertDecision(h, false, 1);
+            h.Run("tap btn_mainmenu");
+            h.Run("wait 3");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
+        }
+        finally { IronSource.VideoAvailableForTest = true; }
     }
 
     [Fact]
@@ -473,6 +535,33 @@
     }
 
     [Fact]
+    public void LosingLevelThreeLabelsTheLosePanelAndRetryReloadsLevelThree()
+    {
+        try
+        {
+            IronSource.VideoAvailableForTest = false;
+            Host h = Level(3, ("totalUnlockedLevels", 3), ("level3spent", 1), ("tutorialCount", 5));
+            h.Run("wait 7");
+            string log = Wreck(h) + h.Run("wait 0.5");
+            Assert.Equal(0f, Health());
+            AssertDecision(h, false, 3);
+            Assert.Contains("analytics: lose lose=1", log);
+            // A loss leaves the unlock count where the seed put it.
+            Assert.Equal(3, PlayerPrefs.GetInt("totalUnlockedLevels"));
+            h.Run("wait 1");
+            // Retry reloads level 3, not level 1, with the decision screen gone and full health.
+            h.Run("tap btn_retry");
+            h.Run("wait 2");
+            Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+            Assert.Null(h.Find("gamedecision(Clone)"));
+            Assert.True(Active(h, "Level3Assets/Vehicle"));
+            Assert.Null(h.Find("Level1Assets"));
+            Assert.Equal(1f, Health());
+        }
+        finally { IronSource.VideoAvailableForTest = true; }
+    }
+
+    [Fact]
     public void ShakeButtonAndACrashShakeTheCameraAndItSettlesBack()
     {
         Host h = Drive();
@@ -522,6 +611,37 @@
     }
 
     [Fact]
+    public void BackKeyOnTheDecisionScreenNeitherPausesNorLeaves()
+    {
+        Host h = Drive();
+        h.Run("hit Vehicle Finish");
+        h.Run("wait 2");
+        AssertDecision(h, true, 1);
+        // Escape on the win screen opens no pause menu and keeps the level scene.
+        h.Run("key Escape");
+        h.Run("wait 0.5");
+        AssertDecision(h, true, 1);
+        Assert.False(Active(h, "GUI/pause(Clone)"));
+        Assert.Equal("InGame", SceneManager.GetActiveScene().name);
+
+        try
+        {
+            // The same holds on the lose screen.
+            IronSource.VideoAvailableForTest = false;
+            h = Drive();
+            h.Run("wait 7");
+            Wreck(h);
+            h.Run("wait 0.5");
+            h.Run("key Escape");
+            h.Run("wait 0.5");
+            AssertDecision(h, false, 1);
+            Assert.False(Active(h, "GUI/pause(Clone)"));
+            Assert.Equal("InGame", SceneManager.GetActiveScene().name);
+        }
+        finally { IronSource.VideoAvailableForTest = true; }
+    }
+
+    [Fact]
     public void UnfinishedTutorialRestartsAndIgnoresTheGearBeforeTheBrakeStep()
     {
         Host h = Level(1, ("isShowCutScene", 2), ("tutorialCount", 3));
@@ -567,7 +687,7 @@
                 h.Run("wait 7");
                 // Ten barricade hits from full health take it to 0. Both passes end on the lose
                 // panel half a second later.
-                for (int i = 0; i < 10; i++) h.Run("hit Vehicle Barricade");
+                string log = Wreck(h);
                 Assert.Equal(0f, Health());
                 // With a video available the ad panel is offered and play stays INGAME until the
                 // failed-ad tap. Without a video no panel appears.
@@ -575,12 +695,13 @@
                 if (video)
                 {
                     Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
-                    h.Run("tap btn_watchaddfailed");
+                    log += h.Run("tap btn_watchaddfailed");
                     Assert.False(Active(h, "watchAdPannal"));
                 }
-                h.Run("wait 0.5");
-                Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
-                Assert.Equal(Vector3.one, h.Find("gamedecision(Clone)").transform.GetChild(1).localScale);
+                log += h.Run("wait 0.5");
+                // Either way the loss is logged and only the lose panel shows, labelled level 1.
+                AssertDecision(h, false, 1);
+                Assert.Contains("analytics: lose lose=1", log);
             }
         }
         finally { IronSource.VideoAvailableForTest = true; }
@@ -591,10 +712,11 @@
     {
         Host h = Level(1, ("isShowCutScene", 2), ("tutorialCount", 5), ("totalUnlockedLevels", 3), ("alreadygiven1", 1), ("alreadyachieved1", 1));
         int coins = PlayerPrefs.GetInt("playerCoins");
-        // With level 3 already unlocked and both level 1 keys set, a level 1 win pays nothing and
-        // leaves the unlock count at 3.
+        // With level 3 already unlocked and both level 1 keys set, a level 1 win still shows the
+        // win panel but pays nothing and leaves the unlock count at 3.
         h.Run("hit Vehicle Finish");
         h.Run("wait 1");
+        AssertDecision(h, true, 1);
         Assert.Equal(coins, PlayerPrefs.GetInt("playerCoins"));
         Assert.Equal(3, PlayerPrefs.GetInt("totalUnlockedLevels"));
 
@@ -604,7 +726,32 @@
         // A first level 3 win on a fresh save pays 400 on top of 200 and unlocks level 4.
         Assert.Equal(200 + 400, PlayerPrefs.GetInt("playerCoins"));
         Assert.Equal(4, PlayerPrefs.GetInt("totalUnlockedLevels"));
-        Assert.Equal("level 3", h.Find("gamedecision(Clone)").transform.GetChild(0).Find("level no text/Text").GetComponent<Text>().text);
+        AssertDecision(h, true, 3);
+    }
+
+    [Fact]
+    public void LevelThreesNextButtonOpensLevelSelectionAndASecondWinPaysNothing()
+    {
+        Host h = Level(3, ("totalUnlockedLevels", 3), ("level3spent", 1), ("alreadyachieved1", 1));
+        h.Run("hit Vehicle Finish");
+        h.Run("wait 1");
+        AssertDecision(h, true, 3);
+        Assert.Equal(200 + 400, PlayerPrefs.GetInt("playerCoins"));
+        h.Run("tap btn_next");
+        h.Run("wait 3");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(GAME_STATE.LEVELSELECTION, GameStates.currentState);
+        Assert.Equal(4, PlayerPrefs.GetInt("totalUnlockedLevels"));
+        // From that selection level 3 opens again, and winning it a second time pays nothing and
+        // leaves the unlock count at 4.
+        h.Run("tap btn_level 3");
+        h.Run("wait 1");
+        Assert.True(Active(h, "Level3Assets/Vehicle"));
+        h.Run("hit Vehicle Finish");
+        h.Run("wait 1");
+        AssertDecision(h, true, 3);
+        Assert.Equal(200 + 400, PlayerPrefs.GetInt("playerCoins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("totalUnlockedLevels"));
     }
 
     [Fact]
